Import only understands comma-separated files. A spreadsheet program set up for a locale where the comma is the decimal mark saves "CSV" with semicolons, and tab-separated text is also common. Such a file imports today without any error, but every entry comes back with empty fields, because each whole line is read as one column. Import should recognise comma, semicolon or tab from the header row and read the file correctly. Export should be able to write semicolon- or tab-separated text for those spreadsheets. The default comma output must stay exactly as it is now.

Today the separator is fixed in two places. `Parse` ends a field only when it meets `','` or a line break outside quotes, and `Export` joins the header with `","`, appends `','` between fields, and has `Quote` look for a comma among the characters that force quoting. Import then builds `index` from the header row and looks up every column by name. So the parser's idea of a field boundary decides whether any name is found.

With a semicolon-separated file the result is quiet and complete data loss. Take the text "company;title;username\r\nqq;Mail;12345\r\n". `Parse` sees no comma, so the header row is the single field "company;title;username", and the data row is the single field "qq;Mail;12345". `index` then holds one key, the whole header line. Every `get("company")`, `get("username")` and so on fails its `TryGetValue` and returns "". The row is not blank, so `TrueForAll(string.IsNullOrWhiteSpace)` does not skip it. The caller gets one `Entry` with an empty company passed through `Companies.Normalize`, an empty username and an empty password. The settings window appends whatever Import returns to the document's entries, so the user ends up with empty records and no message. The same happens with tab-separated text.

I want Import to work out the separator by itself rather than take it as a parameter. The settings window just passes in the file's text and has nothing to ask the user with. Detection also fits how this class already reads files: columns are found by header name, so the header row is the natural thing to inspect. I will add a private `DetectDelimiter`. It scans from the start of the text up to the first CR or LF outside quotes and counts commas, semicolons and tabs that are not inside quotes. It returns the most frequent one. The candidates sit in a new `Delimiters` array with the comma first, and the loop only replaces the current best on a strictly greater count. That means ties and a header with no separator at all both give the comma, which is today's behaviour.

That choice is what keeps existing inputs unchanged. Our own export header has eleven commas and no semicolons or tabs, so it is detected as comma and `Parse` behaves exactly as now. A single-column file such as "company" has no candidates, so it is also treated as comma. An empty string finds nothing, gives the comma, and `Parse` still returns no rows, so `Import("")` stays empty. For the semicolon example above, the counts are comma 0, semicolon 2, tab 0, so ';' wins. `Parse` then splits the header into company, title and username, and the entry comes back with company from `Normalize("qq")`, title "Mail" and username "12345".

Quotes inside the header need a little care. I toggle a `quoted` flag on every '"' and ignore separators while it is set. A doubled quote toggles twice and so leaves the state as it was, which is all detection needs. A quoted header name that contains a comma, such as "\"a,b\";c", therefore counts one semicolon and no comma. The BOM that `Parse` skips needs no special handling here, because '\uFEFF' is not a candidate and is simply passed over.

I considered making `Parse` try each separator and keep whichever yields the most recognised column names. That would tie the parser to the column list and parse the whole file up to three times. Counting separators in the header line is cheaper and easier to predict. I also considered accepting any character as a separator, but then Import could not detect what Export wrote. The set stays at the three that spreadsheets really produce.

`Parse` gains a `char delimiter` parameter and compares `c == delimiter` where it compared against ','. Nothing else in its state machine changes. CR LF, LF and CR still end rows, quoted text is still kept verbatim, and a doubled quote still stands for one quote. Its summary gets a line saying what separates fields. In Import I take `text ?? ""` once into a local and pass it to both `DetectDelimiter` and `Parse`, so the null case still means an empty result.

For Export, the existing `Export(List<Entry>)` becomes a one-line call to a new `Export(List<Entry>, char)` with ','. Every current caller keeps the same signature and receives byte-for-byte the same text: the same header and row order, the same CR LF endings, and the same quoting decisions. The new overload joins the header with the separator, appends it between fields, and passes it to `Quote`. `Quote` must now quote any field that contains the chosen separator instead of a comma. Otherwise a semicolon inside a note would split the field on the way back in. With ';' a plain comma in a field no longer needs quotes, which is correct for that format and still round-trips. The settings window writes the result with a UTF-8 BOM, which `Parse` already skips whichever separator is in use.

The new overload throws `ArgumentException` for any separator outside `Delimiters`. A quote or line break would corrupt the format outright, and any other character would produce a file that Import cannot detect. Failing early is better than writing a file that cannot be read back. The single-argument `Export` can never hit this path.

The file's opening comment currently says fields holding a comma are quoted and implies commas throughout. I will reword it to say that commas are the default, that semicolon or tab can be chosen on export, that a field holding the separator is quoted, and that Import detects the separator from the header row. The new overload gets a short summary saying which separators it accepts and that Import reads them back.

Tests should pin down several things. First, that `Export(entries)` and `Export(entries, ',')` return identical strings and that the existing round-trip still holds. Second, that exporting with ';' and with '\t' and importing back gives equal entries, including fields that contain the separator, a quote, a comma and a line break. Third, that a hand-written semicolon file like the example yields username "12345". Fourth, that a header with a quoted name containing a comma but separated by semicolons is detected as semicolon. Fifth, that `Export(entries, '|')` throws, and that `Import("")` is still empty.

One edge remains: a comma file whose header happens to contain more semicolons than commas outside quotes would be misread. Our own header never does, and a file that ambiguous would also need guessing in any spreadsheet program. So the header-count rule is a reasonable line to draw.

@@ -1,6 +1,8 @@
 /*
- * Plain CSV export and import of entries (RFC 4180: fields holding a comma, quote or line break
- * are quoted, with quotes doubled). The first row names the columns; the company column holds
+ * Plain CSV export and import of entries (RFC 4180: fields holding the separator, a quote or a
+ * line break are quoted, with quotes doubled). Fields are separated by commas unless a semicolon
+ * or tab is asked for on export; Import detects the separator from the header row, counting
+ * comma, semicolon and tab outside quotes. The first row names the columns; the company column holds
  * the provider's display name, and Import turns names or keys back into keys through
  * Companies.Normalize. Import reads columns by their header name, so their order may differ.
  */
@@ -18,10 +20,24 @@
             "address", "membership", "notes", "tags", "favorite"
         };
 
+        /// <summary>Separators that Import recognises; the first one wins ties and is the default.</summary>
+        static readonly char[] Delimiters = { ',', ';', '\t' };
+
         public static string Export(List<Entry> entries)
         {
+            return Export(entries, ',');
+        }
+
+        /// <summary>
+        /// Exports with the given field separator: ',' as usual, ';' for spreadsheets set up for
+        /// locales where the comma is the decimal mark, or '\t'. Import detects each of them again.
+        /// </summary>
+        public static string Export(List<Entry> entries, char delimiter)
+        {
+            if (Array.IndexOf(Delimiters, delimiter) < 0)
+                throw new ArgumentException("The delimiter must be a comma, a semicolon or a tab.", "delimiter");
             var sb = new StringBuilder();
-            sb.Append(string.Join(",", Columns)).Append("\r\n");
+            sb.Append(string.Join(delimiter.ToString(), Columns)).Append("\r\n");
             foreach (Entry e in entries)
             {
                 string[] row =
@@ -31,8 +47,8 @@
                 };
                 for (int i = 0; i < row.Length; i++)
                 {
-                    if (i > 0) sb.Append(',');
-                    sb.Append(Quote(row[i]));
+                    if (i > 0) sb.Append(delimiter);
+                    sb.Append(Quote(row[i], delimiter));
                 }
                 sb.Append("\r\n");
             }
@@ -42,7 +58,8 @@
         public static List<Entry> Import(string text)
         {
             var result = new List<Entry>();
-            List<List<string>> rows = Parse(text ?? "");
+            string source = text ?? "";
+            List<List<string>> rows = Parse(source, DetectDelimiter(source));
             if (rows.Count == 0) return result;
             var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < rows[0].Count; i++) index[rows[0][i].Trim()] = i;
@@ -73,18 +90,43 @@
             return result;
         }
 
-        static string Quote(string field)
+        static string Quote(string field, char delimiter)
         {
             string s = field ?? "";
-            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+            if (s.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0) return s;
             return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
-        /// Splits the text into rows of fields. Outside quotes, CR LF, LF or CR ends a row; inside
-        /// quotes everything is kept as written, and a doubled quote stands for one quote.
+        /// Picks the separator of the header row: whichever of comma, semicolon and tab occurs most
+        /// often outside quotes before the first line break. The comma wins ties and is used when
+        /// none occurs, so single-column and empty text read as before.
         /// </summary>
-        static List<List<string>> Parse(string text)
+        static char DetectDelimiter(string text)
+        {
+            var counts = new int[Delimiters.Length];
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"') { quoted = !quoted; continue; }
+                if (quoted) continue;
+                if (c == '\r' || c == '\n') break;
+                int k = Array.IndexOf(Delimiters, c);
+                if (k >= 0) counts[k]++;
+            }
+            int best = 0;
+            for (int k = 1; k < counts.Length; k++)
+                if (counts[k] > counts[best]) best = k;
+            return Delimiters[best];
+        }
+
+        /// <summary>
+        /// Splits the text into rows of fields. Outside quotes, the delimiter ends a field and
+        /// CR LF, LF or CR ends a row; inside quotes everything is kept as written, and a doubled
+        /// quote stands for one quote.
+        /// </summary>
+        static List<List<string>> Parse(string text, char delimiter)
         {
             var rows = new List<List<string>>();
             var row = new List<string>();
@@ -103,7 +145,7 @@
                 }
                 any = true;
                 if (c == '"') quoted = true;
-                else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
+                else if (c == delimiter) { row.Add(field.ToString()); field.Clear(); }
                 else if (c == '\r' || c == '\n')
                 {
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
